When a hide-text cutscene action has a bad donotwaitforfinish value, the console shows a generic conversion message and never says which action or setting is wrong. Make its XML read errors identify the action and the offending content, so quest authors can find the mistake. Loading must still fail as before.

Convert.ToBoolean throws a FormatException when the donotwaitforfinish value is not a boolean, and the general catch handles it like any other failure. It logs the exception message, then a second entry with subtree.Name and subtree.Value. The comment there admits that this is the reader's position, not the captured localName and value. By then the reader is probably on the element's text node, and a text node has an empty name. The one fact an author needs, the setting at fault, is therefore missing, and neither entry mentions the action.

A bad value is an ordinary authoring mistake, so I handle it where the value is converted, since localName and value are certain to describe the right element there. Putting localName and value into the shared catch instead would be simpler, but it would mislead: if the reader itself throws on malformed XML, they may still hold an element that was read without trouble. The catch therefore keeps reporting the reader's position, now in one entry that also carries the action name and the exception message.

With the value yes, the present code logs the framework's complaint about an invalid Boolean, then most likely a blank name followed by yes. The new code logs "ActionHideText: 'yes' is not a valid value for 'donotwaitforfinish', expected true or false." and returns false, the same result the catch leads to today. With " True ", both Convert.ToBoolean and bool.TryParse ignore case and surrounding whitespace, so DoNotWaitForFinish becomes true either way. An empty value and 1 are rejected by both.

DoNotWaitForFinish is assigned only after a successful parse, so a rejected value leaves it untouched, as the exception does now. The visible difference is the console text, and a failure produces one entry where there were two; anything matching the old wording would need checking. A test should pin down that yes returns false with a message containing both the value and the setting name, that true and false still load, and that truncated XML still reaches the catch and returns false.

@@ -77,7 +77,17 @@
                     switch (localName)
                     {
                         case "donotwaitforfinish":
-                            DoNotWaitForFinish = Convert.ToBoolean(value);
+                            bool doNotWait;
+                            if (!bool.TryParse(value, out doNotWait))
+                            {
+                                // The reader has already moved past the element's start tag, so
+                                // the message uses localName and value.
+                                Debug.LogErrorFormat(
+                                    "ActionHideText: '{0}' is not a valid value for '{1}', expected true or false.",
+                                    value, localName);
+                                return false;
+                            }
+                            DoNotWaitForFinish = doNotWait;
                             break;
                     }
                 }
@@ -85,10 +95,11 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
                 // This logs the reader's position at the time of the error, not the localName and
-                // value captured above.
-                Debug.LogErrorFormat("{0} {1}", subtree.Name, subtree.Value);
+                // value captured above, which may belong to an element that was read without
+                // trouble.
+                Debug.LogErrorFormat("ActionHideText: reading failed at name '{0}', value '{1}': {2}",
+                    subtree.Name, subtree.Value, e.Message);
             }
             return false;
         }
